A newly created or remotely instantiated object is searched for only five more times, 0.25 s apart, before networking is abandoned. Slow scenes can miss that window. The retry count and interval should be adjustable per communicator, with the current timing kept as the default.

FindCloneAndNetwork looks the object up by sceneId once. It then loops while the object is still null. It breaks when count reaches a hard-coded 5, and after each retry lookup it waits a hard-coded 0.25 seconds. If the object has not appeared by about 1.25 s, the coroutine simply ends. The object never gets its ICNetworkedContainer or ICNetworkedTransform, and it is never reported through MSNetwork.CustomGOCreated. Both the remote-created path (RunCustomInstantiate) and the create pass in SortAndApplyModifications depend on this window. A heavy clone that takes longer to build is silently left un-networked, and the only fix today is to change code.

I want two public fields on the component, a retry count and an interval. Their defaults are 5 and 0.25 s, so nothing changes unless someone sets them, either in the inspector or from code that already gets hold of the communicator, such as via FindObjectOfType. I could have added parameters to FindCloneAndNetwork instead. But its callers are RunCustomInstantiate and the create loop, and neither has any better value to pass. A per-component setting is the natural place, and it leaves the public coroutine signature untouched.

The break test becomes count >= cloneLookupRetries instead of an equality. With a zero or negative setting, the loop then gives up immediately and does not spin forever waiting for a count it can never hit. A negative interval only makes WaitForSeconds return on the next frame, which is harmless. The timing comment above the loop describes the fixed numbers, so it has to be reworded in terms of the fields. A test should pin down that the defaults reproduce the old behaviour, and that a retry count of 0 does exactly one lookup.

Take an object that appears at 2.0 s. With the defaults, the retries run at 0, 0.25, 0.5 and 0.75 s, and the last one at 1.0 s. The loop stops at about 1.25 s, and the object is never networked. With cloneLookupRetries = 10 and cloneLookupInterval = 0.5, the retries run at 0, 0.5, …, 4.5 s. The 2.0 s lookup finds the object, and it gets initialized and passed to MSNetwork.

@@ -41,6 +41,14 @@
     /// SortAndApplyModifications empties it.
     /// </summary>
     List<StateContainer> ItemState_Cache;
+    /// <summary>
+    /// Number of extra lookups FindCloneAndNetwork makes for a created object before giving up.
+    /// </summary>
+    public int cloneLookupRetries = 5;
+    /// <summary>
+    /// Seconds FindCloneAndNetwork waits after each retry lookup.
+    /// </summary>
+    public float cloneLookupInterval = .25f;
 
     void Start()
     {
@@ -314,22 +322,23 @@
     /// </summary>
     public IEnumerator FindCloneAndNetwork(string sceneId)
     {
-        // Looks up once, then retries up to five times, and each retry is followed by a 0.25 s
-        // wait. The first retry runs at once, the last lookup comes at about 1.0 s, and the loop
-        // gives up at about 1.25 s. For example, an object that appears at 0.6 s is found by the
-        // 0.75 s lookup.
+        // Looks up once, then retries up to cloneLookupRetries times (5 by default), and each
+        // retry is followed by a cloneLookupInterval wait (0.25 s by default). With the defaults
+        // the first retry runs at once, the last lookup comes at about 1.0 s, and the loop gives
+        // up at about 1.25 s. For example, an object that appears at 0.6 s is found by the
+        // 0.75 s lookup. A retry count of zero or less means only the first lookup is made.
         GameObject go = Jalvirel.Serialization.SerializationUtils.FindInSceneById(sceneId);
 
         int count = 0;
         while (go == null)
         {
-            if(count == 5)
+            if(count >= cloneLookupRetries)
             {
                 break;
             }
             count++;
             go = Jalvirel.Serialization.SerializationUtils.FindInSceneById(sceneId);
-            yield return new WaitForSeconds(.25f);
+            yield return new WaitForSeconds(cloneLookupInterval);
         }
 
         if (go != null)
